Text files with a Unicode byte order mark come out wrong from getContentReader. The mark is ignored, everything is decoded with the platform default encoding, and the mark itself ends up in the text. The same file can therefore read differently from one machine to the next.

A UTF-8 or UTF-16 mark at the start of a file should decide how its text is decoded and should not appear in that text. Files without a mark keep the platform default. If the file is missing, or its start cannot be read, getContentReader should fail with the same READ_ERROR that getContentAsRaw gives for a missing file.

getContentReader does very little today. It asks m_theClass for the resource stream, wraps it in an InputStreamReader without naming a charset, and puts a BufferedReader around that. The bytes are always decoded with the platform default encoding, whatever the file says about itself. A byte order mark is such a statement: it sits in the first two or three bytes and names the encoding, but nothing here looks at it.

Take a file holding the bytes EF BB BF 41, which is a UTF-8 mark followed by the letter A. On a machine whose default is windows-1252, the present lines return four characters: ï, », ¿ and A. On a machine whose default is UTF-8 they return two, because the Java UTF-8 decoder keeps the mark as the character U+FEFF. Neither is the text the author wrote. With the new behaviour both machines return just A.

UTF-16 fares worse. The bytes FF FE 41 00 mean a single A in little-endian order, yet under windows-1252 they come out as ÿ, þ, A and a NUL character. Any parser that checks the first line or splits on a separator is lost at that point. Recognising FF FE and FE FF and handing the stream to the UTF-16 decoder gives A again. That decoder takes the byte order from the mark and drops it, so I push the mark back for UTF-16 but leave it consumed for UTF-8, where the decoder would otherwise pass it through as text.

To look at the start without losing it, I wrap the stream in a PushbackInputStream that can take back three bytes, the length of the longest mark I recognise. The head is filled one byte at a time until it is full or the end is reached. A single bulk read may legally return fewer bytes than asked for, and archive streams are a likely place for that, so relying on one call would make detection depend on how the data happens to arrive. The count of bytes really read guards each comparison and also says how many go back.

The obvious alternative is to take the bytes from getContentAsRaw and put an in-memory stream over them, which would make looking at the head trivial. I decide against it because the header comment states that the reader opens a new stream on every call and never touches the cache. Going through the raw path would pull the whole file into memory, keep it there, and add the copy that method returns. A caller who reads a large file line by line should not pay for that. Switching the fallback to UTF-8 for everything is also tempting, but it would change the result for unmarked files with non-ASCII text written in a local encoding other than UTF-8, so the platform default stays where there is no mark.

Reading ahead changes when failures appear, and that has to be settled on purpose. Today a missing resource hands null to the InputStreamReader constructor, which answers with a NullPointerException that says nothing about the file. getContentAsRaw already handles this case properly with a ResourceConnectionException, READ_ERROR and the file name. I move that opening and its check into one private method that both paths use, so the raw path keeps its error and the text path gains it.

An IOException while the first bytes are read now happens inside getContentReader as well. I turn it into the same READ_ERROR with the cause attached, after closing the stream, since the caller never receives a reader to close. A failure of that close is swallowed so that it cannot hide the read error. Problems further into the file still surface as an IOException from the returned reader. The method also gets the Throws attribute that getContentAsRaw carries, so Java callers can see the exception; whether the base method already declares it still has to be checked.

The short cases work out without special treatment. An empty file gives a count of zero, pushes nothing back and yields an empty reader. A file with only a mark yields an empty text. A one-byte file holding E4 matches no mark, goes back whole, and reads as ä under windows-1252 exactly as it does now.

Some limits remain. A UTF-8 file without a mark is still read with the platform default, since nothing in its first bytes tells it apart. A little-endian UTF-32 file also starts with FF FE and will be taken for UTF-16; it does not decode sensibly as windows-1252 or UTF-8 either, so I leave that encoding out.

Tests should pin down the text for each of the three marks, an unmarked file under the default encoding, and files of zero, one and two bytes. They should also check that two calls to getContentReader each start at the beginning, and that a missing name gives READ_ERROR from both methods. A stream that delivers one byte per read and one that fails on its first read would cover the rest. The connection code, which constructs the resource from a name, a path or name, and a class, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads a named file through the resource lookup of a given class and serves it as raw bytes or as
  * a buffered text reader. The byte content is read once and kept in memory, while the reader opens
- * a new stream on every call and never touches that cache.
+ * a new stream on every call and never touches that cache. A UTF-8 or UTF-16 byte order mark at the
+ * start of the file selects the encoding of the reader and is not part of the text.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.@file.connection
 {
@@ -13,6 +14,7 @@
 	using InputStream = java.io.InputStream;
 	using InputStreamReader = java.io.InputStreamReader;
 	using IOException = java.io.IOException;
+	using PushbackInputStream = java.io.PushbackInputStream;
 	using Reader = java.io.Reader;
 	using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 	using Modifiers = IKVM.Attributes.Modifiers;
@@ -44,6 +46,19 @@
 			return m_fileName;
 		}
 
+		// getResourceAsStream returns null when the resource cannot be found; this is reported as
+		// READ_ERROR with the file name as argument.
+		private InputStream openStream()
+		{
+			InputStream @is = m_theClass.getResourceAsStream(m_fileName);
+			if (@is == null)
+			{
+				ResourceConnectionException.epg();
+				throw new ResourceConnectionException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(LocalizationKeys).TypeHandle), @"READ_ERROR", new object[] { m_fileName });
+			}
+			return @is;
+		}
+
 		[LineNumberTable(new byte[] { 1, 107, 114, 102, 191, 15, 127, 21, 102, 191, 16}), Throws(new string[] { "dramevel.ip.bi.base.application.service.connection.file.ResourceConnectionException" })]
 		public override byte[] getContentAsRaw()
 		{
@@ -51,14 +66,7 @@
 			// lookup again.
 			if (m_rawContent == null)
 			{
-				InputStream @is = m_theClass.getResourceAsStream(m_fileName);
-				// getResourceAsStream returns null when the resource cannot be found; this is
-				// reported as READ_ERROR with the file name as argument.
-				if (@is == null)
-				{
-					ResourceConnectionException.epg();
-					throw new ResourceConnectionException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(LocalizationKeys).TypeHandle), @"READ_ERROR", new object[] { m_fileName });
-				}
+				InputStream @is = openStream();
 
 				try
 				{
@@ -76,13 +84,46 @@
 			return (byte[]) m_rawContent.Clone();
 		}
 
-		[LineNumberTable(new byte[] { 17, 114, 103})]
+		[LineNumberTable(new byte[] { 17, 114, 103}), Throws(new string[] { "dramevel.ip.bi.base.application.service.connection.file.ResourceConnectionException" })]
 		public override BufferedReader getContentReader()
 		{
-			InputStream @is = m_theClass.getResourceAsStream(m_fileName);
-			// No charset is given, so the platform default encoding decodes the bytes.
-			InputStreamReader isr = new InputStreamReader(@is);
-			return new BufferedReader(isr);
+			InputStream @is = openStream();
+			try
+			{
+				byte[] head = new byte[3];
+				PushbackInputStream pis = new PushbackInputStream(@is, head.Length);
+				int count = 0;
+				for (int b; count < head.Length && (b = pis.read()) != -1; count++)
+				{
+					head[count] = (byte) b;
+				}
+				if (count == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+				{
+					// The UTF-8 decoder would keep the mark as a character, so it is not pushed back.
+					return new BufferedReader(new InputStreamReader(pis, @"UTF-8"));
+				}
+				pis.unread(head, 0, count);
+				if (count >= 2 && ((head[0] == 0xFE && head[1] == 0xFF) || (head[0] == 0xFF && head[1] == 0xFE)))
+				{
+					// The UTF-16 decoder takes the byte order from the mark and drops it.
+					return new BufferedReader(new InputStreamReader(pis, @"UTF-16"));
+				}
+				// Without a mark the platform default encoding decodes the bytes.
+				return new BufferedReader(new InputStreamReader(pis));
+			}
+			catch (IOException e)
+			{
+				try
+				{
+					@is.close();
+				}
+				catch (IOException)
+				{
+					// The read error is the one to report.
+				}
+				ResourceConnectionException.epg();
+				throw new ResourceConnectionException(ikvm.runtime.Util.getClassFromTypeHandle(typeof(LocalizationKeys).TypeHandle), @"READ_ERROR", new object[] { m_fileName }, e);
+			}
 		}
 
 	}
